The configuration tree cannot tell whether anything is actually pending. Once a value is set to something else, it stays marked as changed even if it is later set back to what the registry holds, so an untouched setting still gets written. There is also no way to ask a node whether it or its subtree has anything to write, and no way to discard edits. The goal is to make "changed" mean "differs from the registry", to let a caller ask whether a subtree has pending changes, and to revert a subtree to what was loaded.

Today a DataAttribute only knows its current value and a public changed field. The constructor takes changed from the caller: the provider passes false for values read from the registry, and addEntry passes true for new ones. setValue returns false and does nothing when the new value equals the current one. Otherwise it stores the value and sets changed to true. Nothing ever clears the flag except the writer, and the old value is forgotten the moment it is overwritten. So the object cannot tell a real change from an edit that was undone.

Take "DisableHTTPKeepAlive", loaded as 0 with changed false. A checkbox binding sets it to 1, so setValue returns true and changed becomes true. The user unticks the box, setValue(0) returns true, and changed stays true. The next update writes 0 over 0. After the fix, the first call still returns true and sets changed to true. The second call still returns true, because the value did change, but changed drops back to false since 0 is what the registry holds.

To do that, the attribute has to remember the stored value. I keep it in a private storedValue, plus a stored flag that says whether the registry holds the value at all. New entries from addEntry have no stored value. For them, changed has to stay true whatever they are set to, and comparing against a null storedValue would be wrong. The flag keeps those two cases apart.

The awkward part is that changed is a public field. The writer, probably in the provider, clears it after writing, and that is exactly the moment the current value becomes the stored one. A field cannot react to being cleared, so I turn changed into a property with the same lowercase name. The getter returns a private pending flag. The setter sets pending, and when it is set to false it also copies the current value into storedValue and marks it stored. Every existing `x.changed = false` or `if (x.changed)` still compiles and behaves as before, and now also records the value. The constructor's `this.changed = changed` goes through the same setter. A value loaded with false is therefore stored from the start, and a new one with true is not. I considered adding a separate "mark written" method instead. That would force the writer to call it, and an existing writer that only clears the field would leave storedValue stale. The property keeps the file self-contained.

setValue keeps its early return and its return value, because the binding code uses that result to note that data changed. Only the flag assignment changes: pending becomes true when there is no stored value or when the new value differs from storedValue by Equals. Equals on boxed ints and strings compares contents, so 1 against a boxed 1 counts as equal. An int set where a string was stored counts as different, which is correct, since the registry type would change.

Reverting a single value is a small method on the attribute. If nothing is stored it returns false and keeps the value, because there is no registry value to go back to; dropping a new entry is the node's job. Otherwise it clears pending and restores storedValue, returning whether the value actually moved. Callers get isStored so the node can decide which entries to drop.

On the node I add two operations. hasChanges answers whether the next update has anything to write at or below this node. A node in state _DELETE counts only if it has a storedRdn: a node that was created and then deleted before it was ever written leaves nothing to do. A node without storedRdn is new and counts, except when it has no parent. The root probably stands for the key the provider reads from rather than one it creates, and treating it as new would make every tree report changes forever. A node whose rdn differs from storedRdn has been renamed and will be moved. I compare ordinally because rename accepts a case-only change such as "Log" to "LOG", and that is still a rename the writer has to carry out. After those checks come any changed entry and, recursively, any child. A _TEMP node and its subtree report nothing; the state's name suggests such nodes are probably not meant to be persisted, and the provider treats them specially.

revertChanges puts the subtree back to what the registry holds. A _DELETE state returns to _NORMAL. Entries that were never stored are removed, and the rest are reverted; I collect the names first so the dictionary is not changed while it is enumerated. Children without storedRdn are dropped as new. The remaining children get their names back and are reverted recursively. Renaming them back one at a time through rename could collide: if "A" was renamed to "C" and "B" then to "A", restoring "A" first fails against the sibling. So I rebuild childs as a fresh case-insensitive dictionary keyed by each child's storedRdn and set the private rdn directly, which the class may do on other instances. The names the registry held were unique there, so the rebuild cannot clash. The node the call is made on keeps its own name, because its parent's dictionary is keyed by it. The doc comment says the operation covers what lies below.

Under the old lines, a node loaded with storedRdn "Log" and one entry set from 0 to 1 and back has an entry with changed true. There is no hasChanges, and no way back short of reloading. Under the new lines, that entry's changed is false and hasChanges on the node returns false. If the node is also renamed to "Logging", hasChanges on its parent returns true, and revertChanges on the parent lists it under "Log" again with rdn "Log".

The class comment on DataAttribute claims changed is set whenever the value is set to another value. That becomes false, so I reword it to say changed holds while the value differs from the registry's or the registry has none, and that it is cleared once written.

Tests should pin down several cases: that setting a loaded value away and back leaves changed false while setValue still returns true both times; that a new entry stays changed when set to anything; that clearing changed makes the current value the new baseline for later comparisons; that hasChanges ignores a new-then-deleted node and _TEMP subtrees but sees a case-only rename; and that revertChanges restores swapped sibling names without throwing, drops new entries and nodes, and brings deleted nodes back to _NORMAL.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A named value as the registry holds it: a string (REG_SZ) or an int (REG_DWORD). changed is
-    /// set when the value is new or set to another value, and cleared once it is written.
+    /// set while the value differs from the one the registry holds, or the registry holds none, and
+    /// cleared once it is written. Setting a value back to the stored one clears it again.
     /// </summary>
     public class DataAttribute
     {
         private string name;
         private object value;
-        public bool changed;
+        private object storedValue;
+        private bool stored;
+        private bool pending;
 
         public DataAttribute(string name, object value, bool changed)
         {
@@ -20,6 +23,22 @@
             this.changed = changed;
         }
 
+        /// <summary>
+        /// Whether the next update has to write the value. Clearing it marks the current value as
+        /// the one the registry holds.
+        /// </summary>
+        public bool changed
+        {
+            get { return pending; }
+            set {
+                pending = value;
+                if (!value) {
+                    storedValue = this.value;
+                    stored = true;
+                }
+            }
+        }
+
         public string getName()
         {
             return name;
@@ -28,6 +47,12 @@
         public object getValue()
         {
             return value;
+        }
+
+        /// <summary>Returns whether the registry holds the value, so that it can be reverted.</summary>
+        public bool isStored()
+        {
+            return stored;
         }
 
         /// <summary>Returns whether the value changed.</summary>
@@ -37,7 +62,24 @@
                 return false;
             }
             value = newValue;
-            changed = true;
+            pending = !stored || !Equals(newValue, storedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value back to the one the registry holds. Returns whether the value changed;
+        /// a value the registry does not hold yet is kept.
+        /// </summary>
+        public bool revert()
+        {
+            if (!stored) {
+                return false;
+            }
+            pending = false;
+            if (Equals(value, storedValue)) {
+                return false;
+            }
+            value = storedValue;
             return true;
         }
     }
@@ -114,5 +156,66 @@
             rdn = newRdn;
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the next update has anything to write for the node or below it: a
+        /// changed value, or a new, renamed or deleted node. A _TEMP node and its subtree count
+        /// as unchanged.
+        /// </summary>
+        public bool hasChanges()
+        {
+            if (state == State._TEMP) {
+                return false;
+            }
+            if (state == State._DELETE) {
+                return storedRdn != null;
+            }
+            if ((storedRdn == null) ? (parent != null) : !String.Equals(rdn, storedRdn, StringComparison.Ordinal)) {
+                return true;
+            }
+            foreach (DataAttribute da in entries.Values) {
+                if (da.changed) {
+                    return true;
+                }
+            }
+            foreach (DataNode child in childs.Values) {
+                if (child.hasChanges()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops what the next update would write below the node: new values and nodes go, the
+        /// other values and the children's names return to what the registry holds, and deleted
+        /// nodes come back. The node keeps its own name.
+        /// </summary>
+        public void revertChanges()
+        {
+            if (state == State._DELETE) {
+                state = State._NORMAL;
+            }
+            List<string> newEntries = new List<string>();
+            foreach (DataAttribute da in entries.Values) {
+                if (!da.isStored()) {
+                    newEntries.Add(da.getName());
+                } else {
+                    da.revert();
+                }
+            }
+            foreach (string name in newEntries) {
+                entries.Remove(name);
+            }
+            Dictionary<string, DataNode> kept = new Dictionary<string, DataNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataNode child in childs.Values) {
+                if (child.storedRdn != null) {
+                    child.rdn = child.storedRdn;
+                    child.revertChanges();
+                    kept.Add(child.rdn, child);
+                }
+            }
+            childs = kept;
+        }
     }
 }
